With reconnect on, the push listener retries every ten seconds for as long as the channel stays down. A long outage or a rejected login therefore means an endless stream of identical attempts, each of which is logged and raised as an error event. Please make the pause grow while attempts keep failing: ten seconds after the first failure, doubling each time, never more than two minutes. Once a login has succeeded, the next drop should again be retried after ten seconds. The log should say how long the coming pause is. Stopping must stay prompt, even during a long pause.

The loop in RunAsync treats every failure alike. When an attempt ends and reconnect is on, it awaits Task.Delay with ReconnectDelay, a fixed ten seconds, and goes round again. Nothing remembers whether the previous attempt failed as well, so the fiftieth failure in a row is followed by exactly the same pause as the first. The opening comment says the same: a failure is logged and raised as FaxErrorEvent, then the loop waits ten seconds and tries again until Stop cancels it.

That rhythm suits a brief drop but not a service that is down for an hour or a login that keeps being refused. If each attempt fails at once, an hour holds about 360 attempts, and each one brings a log entry and an error event for the application. Retrying a refused login every ten seconds is also unlikely to help, because the listener sends the same credentials until someone changes them. What is missing is a little memory of how badly things are going.

I want the loop to carry the length of its next pause. A field, _nextDelay, starts at ReconnectDelay, and a small method hands out its current value while doubling what is stored, capped at MaxReconnectDelay. Storing the pause itself is simpler than counting failures and computing a power of two: there is no counter to overflow during a very long outage, and the cap is applied at the only spot where the value grows. Two minutes seems a fair ceiling, since it thins out the attempts a lot while the channel still returns reasonably soon after the service does.

The other half is knowing when to start over. The natural point is in ListenAsync, right after the check that throws PushClientException for a missing or unsuccessful login reply. Getting past it proves that the port lookup, the connection, TLS and the credentials all worked. Resetting as soon as the socket connects would be wrong, because a server that accepts connections but refuses the login would then be retried every ten seconds for ever, which is one of the cases I want to calm down. The opposite case, a server that accepts the login and then drops the channel straight away, keeps today's ten-second rhythm, and I accept that.

With values: take six attempts in a row that never log in. Today the pauses are 10, 10, 10, 10, 10 and 10 seconds. With the growing pause they are 10, 20, 40, 80, 120 and 120, because doubling 80 gives 160 and the cap brings that down. If the seventh attempt logs in and the channel drops an hour later, the next pause is 10 seconds again. In the hour of instant failures, about 33 attempts remain instead of about 360.

I considered making the pauses an optional constructor argument. The client creates the listener with itself, the reconnect flag and the certificate callback, so such an option would do nothing until somebody passed it, and the fixed rhythm would remain in practice. Keeping the constructor as it is gives every reconnecting client the calmer behaviour. The price is that after a long outage the channel may come back up to two minutes after the service does, rather than within about ten seconds.

Stopping needs a look because the pause can now be twelve times longer. Task.Delay already receives the token, so cancelling ends even a two-minute wait at once, and the while condition then ends the loop. The new log line does call for one extra check: ListenAsync returns normally only after cancellation, and announcing another attempt at that moment would be false. So I leave the loop there when the token is already cancelled. _nextDelay needs no locking, since only the loop and the methods it awaits touch it, one step at a time.

A test should pin down the sequence up to the cap and its repetition there, the return to ten seconds after a successful login, and no return after a refused one. It should also check that Stop during a long pause ends the task promptly, and that without reconnect a single failure still ends the listener with no pause announced. The waits are real time, so such a test probably needs to read the announced seconds from the log rather than sit through them all.

@@ -2,8 +2,10 @@
  * Runs the push channel on a background task. RunAsync loops over ListenAsync, which asks the REST
  * API for the port, opens TLS to the ServiceAddress host and logs in. It then reads messages,
  * handing each DataMessage to Dispatch, which raises the client's events. A failure is logged and
- * raised as FaxErrorEvent. With reconnect, the loop waits ten seconds and tries again until Stop
- * cancels it. _tcp is shared between the loop and Stop, so Stop can close a socket that is blocked
+ * raised as FaxErrorEvent. With reconnect, the loop pauses and tries again until Stop cancels it.
+ * The pause is ten seconds at first, doubles while attempts keep failing, up to two minutes, and
+ * is back at ten seconds once a login has succeeded.
+ * _tcp is shared between the loop and Stop, so Stop can close a socket that is blocked
  * in a read.
  */
 using System;
@@ -23,7 +25,14 @@
     /// </summary>
     internal class PushListener
     {
+        /// <summary>
+        /// The pause after a first failure, and after the loss of a channel that had logged in.
+        /// </summary>
         private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The longest pause between two attempts, however many have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromMinutes(2);
 
         private readonly GartaRixClient _client;
         private readonly bool _reconnect;
@@ -39,6 +48,10 @@
         /// </summary>
         private TcpClient _tcp;
         private Task _task;
+        /// <summary>
+        /// The pause that follows the next failure. Only the loop uses it, so it needs no lock.
+        /// </summary>
+        private TimeSpan _nextDelay = ReconnectDelay;
 
         public PushListener(GartaRixClient client, bool reconnect, RemoteCertificateValidationCallback certificateValidation)
         {
@@ -103,18 +116,32 @@
 
                 // ListenAsync only returns normally after cancellation, so without reconnect any
                 // single failure ends the listener for good.
-                if (!_reconnect)
+                // After cancellation no further attempt may be announced.
+                if (!_reconnect || token.IsCancellationRequested)
                     break;
+                var delay = TakeReconnectDelay();
+                _client.Logger.LogInformation("push channel: next attempt in {Seconds} s", delay.TotalSeconds);
                 try
                 {
                     // Cancellation during the pause is swallowed so that the while condition ends
                     // the loop.
-                    await Task.Delay(ReconnectDelay, token).ConfigureAwait(false);
+                    await Task.Delay(delay, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pause to make now and doubles the one after it, up to MaxReconnectDelay.
+        /// </summary>
+        private TimeSpan TakeReconnectDelay()
+        {
+            var delay = _nextDelay;
+            var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+            _nextDelay = doubled < MaxReconnectDelay ? doubled : MaxReconnectDelay;
+            return delay;
         }
 
         private async Task ListenAsync(CancellationToken token)
@@ -146,6 +173,9 @@
                 var login = await ssl.ReadServerMessageAsync(token).ConfigureAwait(false) as AuthenticationResultMessage;
                 if (login == null || !login.Success)
                     throw new PushClientException("Push authentication failed" + (login != null && login.Message != null ? ": " + login.Message : string.Empty));
+                // Only a completed login counts as recovery; a server that accepts the connection
+                // but refuses the login must not shorten the pause.
+                _nextDelay = ReconnectDelay;
                 _client.Logger.LogInformation("push channel connected to {Host}:{Port}", host, port);
 
                 while (!token.IsCancellationRequested)
